The compile tests check the full success path (label reads Läuft and then Bereit, Main.vb removed, the program runs, o.exe removed) only for the Compilen menu command. The Starten toolbar button is checked only with empty and broken code, so its success path is untested. The slow-compiler script and mark.txt are also deleted only when every assertion passes, so a failing run leaves them in the working directory. The shared compiler setup should offer an optional slow compiler that is always cleaned up, and both commands should get the same success checks.

Today WithCompiler does one thing: it makes sure a tmp folder sits beside the program, copies the build's icon.ico into it, runs the test through ProgramTests.WithMain, and in a finally block deletes the folder if it created it. Everything to do with a slow compiler is inside CompilenCompilesAndRunsTheCode. That test writes a shell script slowvbc that sleeps six seconds and then execs $VBC, makes it executable with chmod, points main.Process1.StartInfo.FileName at it, and deletes both slowvbc and mark.txt in its last two lines.

That layout has two weaknesses. First, those two File.Delete calls come after WithCompiler returns, so any failed Assert inside the lambda skips them and leaves slowvbc and mark.txt in the working directory. The leftover mark.txt is removed at the start of the next run, so it cannot produce a false pass, but it is still clutter the test creates and does not clean up. Second, the six-second compiler is the only setup that shows compile() returning at once, but it is tied to the menu item. The toolbar button ToolStripButton1 is exercised only by the test that feeds it empty and then broken code. Nothing checks that Starten, given valid code, also leaves the label at Läuft while the compiler sleeps, removes Main.vb, switches to Bereit, runs the program and deletes o.exe.

The fix I want is an option on the shared setup. WithCompiler gets a second parameter, delaySeconds, which defaults to 0. When it is above zero, WithCompiler writes the script with that many seconds of sleep, runs chmod on it, wraps the test so that Process1.StartInfo.FileName points at the script before the test body runs, and deletes the script in its finally block. The slow-compiler setup then lives next to the tmp-folder setup it already works with, and it is cleaned up whether the test passes or fails.

I considered leaving the script setup in the test and only moving its deletes into a try/finally. That fixes the leftovers but leaves the setup as copy-paste for any second test that needs it. I also considered a separate WithSlowCompiler wrapper around WithCompiler. A default parameter is smaller and keeps the single existing call shape working. StartenWithoutCodeHintsAndWithBrokenCodeShowsTheCompilersErrors calls WithCompiler(main => ...) with one argument and still gets delaySeconds 0: no script is written, FileName is not touched, and nothing extra is deleted.

For the checks themselves I move the body of CompilenCompilesAndRunsTheCode into a private helper that takes the click as an Action<frmMain>. The helper deletes mark.txt first, runs WithCompiler with a delay of 6, and deletes mark.txt again in a finally. The two facts then differ only in the click: one passes main.CompilenToolStripMenuItem.PerformClick(), the other main.ToolStripButton1.PerformClick(). Inside the helper I hand Ui.Modal a lambda, () => click(main), instead of a method group. A parameterless lambda converts to whatever void delegate Ui.Modal takes, so I do not have to know its exact parameter type. The assertions keep their order and values: Ui.Modal returns null, the label reads Läuft, Main.vb is gone, Ui.Pump waits up to 20000 for Bereit, mark.txt holds "gelaufen 42", and o.exe does not exist. No check is dropped or loosened. The toolbar button gains the same coverage the menu item has.

To compare outputs: with delaySeconds 6 the script text is "#!/bin/sh\nsleep " + 6 + "\nexec \"$VBC\" \"$@\"\n", which is exactly "#!/bin/sh\nsleep 6\nexec \"$VBC\" \"$@\"\n", the same bytes the test writes today. The compiler the menu test sees is therefore unchanged. With delaySeconds 0 the if blocks are skipped and the broken-code test runs exactly as before against the plain stub from $VBC.

The script path is resolved once with Path.GetFullPath("slowvbc") before the try, so the same absolute path is used for writing, for FileName and for deletion. chmod is still given the relative "+x slowvbc", as today. It runs in the same working directory that GetFullPath resolves against, so both point at the same file. I delete the script only when delaySeconds is above zero, so the default case never touches a file it did not write. File.Delete on a missing file does not throw, so a cleanup after a test that failed early is safe.

The order of setup shifts slightly. Today the script is written before the tmp folder and icon are prepared; after the change it is written after the icon copy. Neither step depends on the other, so this does not matter. FileName is still set before any code is typed into the editor, and before the click, because the wrapper sets it before calling the test body.

One assumption needs flagging. The new Starten test expects the toolbar button to show no message box on success and to go through the same asynchronous compile as the menu command. The existing broken-code test shows the button reaching the compiler and its error box, so it probably calls the same compile routine. If it does not, the new test is exactly what will reveal it.

The comments need mending. The comment above WithCompiler gets a sentence about the delay option and its cleanup. The comment about chmod and the six-second sleep moves with the script and now speaks of delaySeconds. The comment about a compiler slower than five seconds moves to the helper's call site. The remaining comments in the test body still hold, since they describe the helper's assertions, and the file header's description of WithCompiler handing over to ProgramTests.WithMain remains true.

What the tests now pin down: both the Compilen command and the Starten button return before a six-second compiler finishes and report Läuft, then Bereit after the built program has run and been removed. The empty-code and broken-code behaviour of Starten stays covered as before. slowvbc and mark.txt no longer outlive a failing run.

@@ -18,8 +18,9 @@
     public class CompileTests
     {
         // compile() works in <StartupPath>\tmp, beside the program; under the test host that is the host's folder,
-        // so the build's tmp\icon.ico is put there for the test.
-        static void WithCompiler(Action<frmMain> test)
+        // so the build's tmp\icon.ico is put there for the test. A delay above zero puts a compiler in front of $VBC
+        // that sleeps that many seconds first, as on a slow machine; its script is removed even if the test fails.
+        static void WithCompiler(Action<frmMain> test, int delaySeconds = 0)
         {
             string tmp = Path.Combine(Application.StartupPath, "tmp");
             // Records whether the folder already existed, so the finally block deletes only a
@@ -28,45 +29,71 @@
             Directory.CreateDirectory(tmp);
             // Overwrites any earlier copy, so a rerun does not fail on an existing icon.ico.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tmp", "icon.ico"), Path.Combine(tmp, "icon.ico"), true);
+            string slow = Path.GetFullPath("slowvbc");
+            if (delaySeconds > 0)
+            {
+                // The script can run only after chmod; it sleeps delaySeconds seconds and then runs $VBC with
+                // all its arguments.
+                File.WriteAllText(slow, "#!/bin/sh\nsleep " + delaySeconds + "\nexec \"$VBC\" \"$@\"\n");
+                Process.Start("chmod", "+x slowvbc").WaitForExit();
+            }
             try
             {
-                ProgramTests.WithMain(test);
+                ProgramTests.WithMain(main =>
+                {
+                    if (delaySeconds > 0)
+                        main.Process1.StartInfo.FileName = slow;
+                    test(main);
+                });
             }
             finally
             {
                 if (made)
                     Directory.Delete(tmp, true);
+                if (delaySeconds > 0)
+                    File.Delete(slow);
+            }
+        }
+
+        // Clicks the given command on valid code and checks that it compiles, runs the program and removes it.
+        static void CompilesAndRuns(Action<frmMain> click)
+        {
+            // Removes a mark left by an earlier run, so only this run's program can produce it.
+            File.Delete("mark.txt");
+            try
+            {
+                WithCompiler(main =>
+                {
+                    // Sub Main writes "gelaufen " & (6 * 7), so a run of the built program leaves
+                    // "gelaufen 42" in mark.txt.
+                    main.CodeEditorControl1.Document.Text = "Module M\n    Sub Main()\n        File.WriteAllText(\"mark.txt\", \"gelaufen \" & (6 * 7))\n    End Sub\nEnd Module";
+                    Assert.Null(Ui.Modal(() => click(main), box => box.Close()));
+                    // Right after the click the six-second compiler is still sleeping, yet the label
+                    // already reads Läuft and Main.vb is already gone from tmp.
+                    Assert.Equal("Läuft", main.ToolStripStatusLabel1.Text);
+                    Assert.False(File.Exists(Path.Combine(Application.StartupPath, "tmp", "Main.vb")));
+                    Ui.Pump(() => main.ToolStripStatusLabel1.Text == "Bereit", 20000);
+                    Assert.Equal("Bereit", main.ToolStripStatusLabel1.Text);
+                    Assert.Equal("gelaufen 42", File.ReadAllText("mark.txt"));
+                    Assert.False(File.Exists("o.exe"));
+                }, 6); // A compiler that takes longer than five seconds, as on a slow machine.
+            }
+            finally
+            {
+                File.Delete("mark.txt");
             }
         }
 
         [Fact]
         public void CompilenCompilesAndRunsTheCode()
         {
-            // Removes a mark left by an earlier run, so only this run's program can produce it.
-            File.Delete("mark.txt");
-            // A compiler that takes longer than five seconds, as on a slow machine.
-            File.WriteAllText("slowvbc", "#!/bin/sh\nsleep 6\nexec \"$VBC\" \"$@\"\n");
-            // The script can run only after chmod; it sleeps six seconds and then runs $VBC with
-            // all its arguments.
-            Process.Start("chmod", "+x slowvbc").WaitForExit();
-            WithCompiler(main =>
-            {
-                main.Process1.StartInfo.FileName = Path.GetFullPath("slowvbc");
-                // Sub Main writes "gelaufen " & (6 * 7), so a run of the built program leaves
-                // "gelaufen 42" in mark.txt.
-                main.CodeEditorControl1.Document.Text = "Module M\n    Sub Main()\n        File.WriteAllText(\"mark.txt\", \"gelaufen \" & (6 * 7))\n    End Sub\nEnd Module";
-                Assert.Null(Ui.Modal(main.CompilenToolStripMenuItem.PerformClick, box => box.Close()));
-                // Right after the click the six-second compiler is still sleeping, yet the label
-                // already reads Läuft and Main.vb is already gone from tmp.
-                Assert.Equal("Läuft", main.ToolStripStatusLabel1.Text);
-                Assert.False(File.Exists(Path.Combine(Application.StartupPath, "tmp", "Main.vb")));
-                Ui.Pump(() => main.ToolStripStatusLabel1.Text == "Bereit", 20000);
-                Assert.Equal("Bereit", main.ToolStripStatusLabel1.Text);
-                Assert.Equal("gelaufen 42", File.ReadAllText("mark.txt"));
-                Assert.False(File.Exists("o.exe"));
-            });
-            File.Delete("mark.txt");
-            File.Delete("slowvbc");
+            CompilesAndRuns(main => main.CompilenToolStripMenuItem.PerformClick());
+        }
+
+        [Fact]
+        public void StartenCompilesAndRunsTheCode()
+        {
+            CompilesAndRuns(main => main.ToolStripButton1.PerformClick());
         }
 
         [Fact]
